A header item can only carry its scaled value as a whole number. When a raw value is divided down to its unit, everything after the decimal point is lost, and a reading below one unit shows as zero. Let an item scale its own raw value by a given divisor, keep the fractional result readable next to the whole one, and write the display text in a format the caller chooses. The whole value must still be cut towards zero. A raw value that is not available must stay not available, validity remains the caller's decision, and existing callers must see no difference.

The scaled value lives in iScaledValue, a long, and the comment inside ScaledValue says what follows from that: a fractional result has to be rounded or scaled by the caller before it is stored. The item therefore has nowhere to put a fraction. Whatever precision the raw value had is missing from the scaled value as soon as that is written, and nobody who reads only ScaledValue later can tell a clean whole number from a cut one.

This matters in practice because KeyFigureManager fills ScaledValue with RawValue / 65535, which is a division of two whole numbers, and builds FormatedValue from the same quotient. The display text is cut just as hard as the number. For a value counted in such fine steps, the part that disappears can be most of the reading.

Take a raw value of 98303 with a divisor of 65535. Today the caller's division gives 1, so ScaledValue is 1 and the text is "1", although the real quotient is about 1.500008. With the item doing the scaling and the format "N2", ScaledValue is still 1, ExactScaledValue is about 1.500008 and the text reads 1.50, with the decimal separator of the current culture. A raw value of 32767 is the harsher case: today it gives 0 and "0", while the new path keeps about 0.499992 and shows 0.50.

The obvious alternative is to turn ScaledValue itself into a double. I reject that because its type is part of what callers compile against. KeyFigureManager hands ScaledValue to Converter.GetTimeString, which probably takes a whole number, and it formats the same property with "N0". Changing the type would break such calls or alter their overloads, all for the benefit of the few values that have a fraction. A second reading beside the first costs one field and leaves the existing property as it is.

Two fields that describe one quantity can drift apart, so I want a single rule for them. The setter of ScaledValue writes dExactScaledValue as well, which means a caller who only knows the whole number still leaves both readings in agreement. That also covers the error path, where a caller stores an error constant in ScaledValue: ExactScaledValue then carries the same marker and not a leftover fraction. Both constructors start the new field from Constants.i32NotAvailable, next to the other two, so a fresh item reports the same marker in every numeric reading.

I keep ExactScaledValue read-only. A public setter would need a policy for turning any double into a long, including values that are not numbers or lie outside the range, and nothing here calls for that. The fraction only arises from dividing the raw value, and the item already holds the raw value. So the natural entry point is a method, ScaleRawValue, that takes the divisor and does the division in one place.

For the whole part I use the long division and do not round the double. That is the same arithmetic the caller does now, so moving a caller over to the method gives the same ScaledValue as before, for negative raw values too: -98303 gives -1 in both cases. Rounding would turn 98303 into 2 and quietly change a number that other code may rely on. The exact value comes from a separate division with the raw value cast to double first, since casting the result afterwards would only preserve the cut number.

The text format is a string argument and not a count of decimals. Callers already format with strings such as "N0", so the argument reads the same way, and a caller who wants no group separators can pass "F2". One consequence deserves a remark in the method's description: the text is made from the exact value, so it is rounded by the format while ScaledValue is cut. With "N0", 98303 shows as 2 next to a ScaledValue of 1. That is the more honest display, but it would surprise someone who expected the two to match digit for digit.

A raw value that is still not available must not be divided, or the marker would come out as a plausible-looking number. The method compares iRawValue with Constants.i32NotAvailable first and in that case sets the scaled readings and the text back to their not-available forms. This resetting also matters when an item is reused and holds an older scaled value. A genuine reading equal to the marker cannot be told apart from it, but the raw field already has that ambiguity. An error marker in the raw value gets no such treatment, so a caller in that state should go on storing its error values directly and not ask for scaling.

A divisor of zero makes the long division throw, and a malformed format string makes ToString throw. I compute the whole part, the exact value and the text into locals before assigning any of them, so neither failure leaves an item half updated. I do not swallow these errors, because both are mistakes in the calling code and a silent fallback would put a wrong figure on display. With an unavailable raw value the method returns before either argument is used.

The method does not touch bDataIsvalid. The constructors start it at false, and KeyFigureManager sets DataIsValid itself after filling an item, or to false on an error. A successful division says nothing about whether the reading is trustworthy, so the caller keeps that decision. The comment in ScaledValue needs a small addition, since rounding before storing is no longer the only way to deal with a fraction. Existing callers go on behaving as they do until they choose the new method, so the displayed figures do not change by themselves.

A test should pin down the 98303 and 32767 cases with 65535 and "N2", checking the whole value, the exact value within a small tolerance and the text under a fixed culture. It should also check a negative raw value, an item whose raw value was never set, and that assigning ScaledValue after a scaling replaces the fraction. A last case should call with a zero divisor and confirm that the earlier values survive the exception.

@@ -14,6 +14,11 @@
         /// </summary>
         private long iRawValue;
         private long iScaledValue;
+        /// <summary>
+        /// Same quantity as iScaledValue, but with the fraction that a long cannot hold.
+        /// Both fields are always written together.
+        /// </summary>
+        private double dExactScaledValue;
         private string strFormatedValue;
         private int iID; /// Header Parameter number from memo upstream table
 
@@ -29,6 +34,7 @@
 
             iRawValue = Constants.i32NotAvailable;
             iScaledValue = Constants.i32NotAvailable;
+            dExactScaledValue = Constants.i32NotAvailable;
             strFormatedValue = Constants.strNotAvailable;
         }
 
@@ -43,6 +49,7 @@
             iID = ID;
 
             iScaledValue = Constants.i32NotAvailable;
+            dExactScaledValue = Constants.i32NotAvailable;
             iRawValue = Constants.i32NotAvailable;
             strFormatedValue = Constants.strNotAvailable;
         }
@@ -69,7 +76,8 @@
         public long ScaledValue
         {
             // This value is held as a whole number, so a fractional result must be rounded or
-            // scaled by the caller before it is stored here.
+            // scaled by the caller before it is stored here. To keep the fraction, let
+            // ScaleRawValue do the division and read ExactScaledValue.
             get
             {
                 return iScaledValue;
@@ -77,6 +85,20 @@
             set
             {
                 iScaledValue = value;
+                // Keep both readings in step, also for not-available and error values
+                dExactScaledValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the header item rescaled value including its fraction. It equals ScaledValue
+        /// unless the value was derived by ScaleRawValue.
+        /// </summary>
+        public double ExactScaledValue
+        {
+            get
+            {
+                return dExactScaledValue;
             }
         }
 
@@ -125,5 +147,38 @@
             }
         }
 
+        /// <summary>
+        /// Derives the rescaled value and the formated value from the raw value.
+        /// ScaledValue gets the whole part, cut towards zero, ExactScaledValue keeps the fraction.
+        /// The formated value is made from the exact value, so the format may round it up where
+        /// ScaledValue is cut. DataIsValid is not changed, that decision stays with the caller.
+        /// </summary>
+        /// <param name="Divisor">Raw value steps per unit of the rescaled value, must not be 0</param>
+        /// <param name="Format">Numeric format string for the formated value, e.g. "N2"</param>
+        public void ScaleRawValue(long Divisor, string Format)
+        {
+            long iWhole;
+            double dExact;
+            string strText;
+
+            if (iRawValue == Constants.i32NotAvailable)
+            {
+                // Dividing the marker would give a plausible looking but wrong number
+                iScaledValue = Constants.i32NotAvailable;
+                dExactScaledValue = Constants.i32NotAvailable;
+                strFormatedValue = Constants.strNotAvailable;
+                return;
+            }
+
+            // Calculate everything first, so a wrong argument throws before any value is changed
+            iWhole = iRawValue / Divisor;
+            dExact = (double)iRawValue / Divisor;
+            strText = dExact.ToString(Format);
+
+            iScaledValue = iWhole;
+            dExactScaledValue = dExact;
+            strFormatedValue = strText;
+        }
+
     }
 }
